The row filter for the event history grid writes its comma-separated code lists by hand in three places: once for the selected panels, once for the checked event types, and once for the types excluded when no box is checked. The two loops are the same code with their own counters, and the third list is one long concatenation. Anyone changing how a list is written has to find and match all three. Please have the list format defined once, with the resulting filter text staying exactly as it is today.

The code that builds the filter expression contains three lists of byte codes, and each one is assembled separately. The panel clause opens with "[panelId] IN ( ", loops over lstAccnts, appends each value, and adds a comma unless the running count has reached the list's size. The event-type clause opens with " AND [eventType] IN ( " and then repeats that loop line for line. The branch for no checked types writes the same shape a third time, with five Convert.ToByte calls and literal commas strung together by plus signs.

None of this gives a wrong result, so the case for changing it is upkeep. Each loop carries both iLoop and iCount, where iCount is always iLoop + 1, and the panel loop even needs a comment to explain that. The rule being expressed is only "commas between items, parentheses around them", yet a reader has to check it three times, and someone who adjusts it in one clause can easily miss the others.

I want one small private method that takes a List<byte> and returns the parenthesised list, with String.Join doing the separators. The three clauses then keep only what differs between them: the column name, the IN or NOT IN operator, and the codes. Calling String.Join inline in each clause would also remove the loops, but the opening "( " and closing ")" would still be written out three times, so the format would not have a single home. Going further and folding the column name and the empty-list handling into the method is tempting, but the two clauses treat an empty selection differently: for event types it switches to a NOT IN list, while the panel side has its own expression for no panel selected. Those decisions belong where they are.

The text has to come out identical, including the slightly odd space after the opening parenthesis. With panels 3 and 5 selected, the present loop starts from "[panelId] IN ( ", appends "3", sees iCount at 1 against a count of 2 and adds a comma, appends "5" with no comma, and closes, giving "[panelId] IN ( 3,5)". The new line joins "[panelId] IN " with "( 3,5)" and gives the same string. With only panel 12 selected, the present loop adds no comma at all and gives "[panelId] IN ( 12)"; String.Join on a single item adds no separator either, so the result matches.

The exclusion list keeps its order: Alarm, Supervisory, Trouble, Test, LocalUnreported. If those codes were, say, 1 to 5 in that order, both versions would end in " AND [eventType] NOT IN ( 1,2,3,4,5)". The values are still taken from the enum through Convert.ToByte, so I am not fixing any numbers in place. Passing them as a list initializer also makes it plain that this is the set of known types rather than a piece of string building.

An empty list never reaches the new method. Both IN clauses sit behind a Count > 0 check, and the NOT IN clause always supplies five codes. If an empty list did get through, the method would return "( )", which I would not expect the row filter to accept, so the existing checks have to stay and I leave them alone. The method itself needs no guard for a case its callers already rule out.

Formatting of the individual values does not shift. The loops call ToString() on each byte, and the generic String.Join does the same with each element. That overload needs .NET Framework 4 or later, which is probably already the target here, though it is worth confirming in the project settings. Outside callers are not affected: the queue control works with the public eventHistoryDataSet member, which this leaves untouched, and the new method is private.

A test should pin the text of the expression: two panels, a single panel, several event types, and no event types at all, each compared as an exact string so that the spacing and the order of codes are covered. Since the method building the filter reads live controls, that probably means setting the check boxes and tree nodes on a form instance first. A useful manual check is to clear every type box and confirm that the grid still hides the five known types.

@@ -288,21 +288,7 @@
                 // expression therefore stands for "no panel selected".
                 if (lstAccnts.Count > 0)
                 {
-                    strFilter = "[panelId] IN ( ";
-                    Int32 iCount = 0;
-
-                    for (Int32 iLoop = 0; iLoop < lstAccnts.Count; iLoop++)
-                    {
-                        // iCount is always iLoop + 1, so a comma follows every item except the
-                        // last. For example, [3, 5] becomes "3,5".
-                        iCount++;
-                        strFilter += lstAccnts[iLoop].ToString();
-                        if (iCount != lstAccnts.Count)
-                        {
-                            strFilter += ",";
-                        }
-                    }
-                    strFilter += ")";
+                    strFilter = "[panelId] IN " + strGetFilterList(lstAccnts);
                 }
                 else
                 {
@@ -324,35 +310,34 @@
                 lstAccnts = lstGetSelectedEventTypes();
                 if (lstAccnts.Count > 0)
                 {
-                    strFilter += " AND [eventType] IN ( ";
-                    Int32 iCount = 0;
-
-                    for (Int32 iLoop = 0; iLoop < lstAccnts.Count; iLoop++)
-                    {
-                        iCount++;
-                        strFilter += lstAccnts[iLoop].ToString();
-                        if (iCount != lstAccnts.Count)
-                        {
-                            strFilter += ",";
-                        }
-                    }
-                    strFilter += ")";
+                    strFilter += " AND [eventType] IN " + strGetFilterList(lstAccnts);
                 }
                 else
                 {
                     // With no type box checked, the five known codes are excluded instead of
                     // writing an empty IN list. Rows whose eventType is any other code still pass.
-                    strFilter = strFilter + " AND [eventType] NOT IN ( " + Convert.ToByte(Enums.eEventTypeCode.Alarm).ToString() +
-                    "," + Convert.ToByte(Enums.eEventTypeCode.Supervisory).ToString() +
-                    "," + Convert.ToByte(Enums.eEventTypeCode.Trouble).ToString() +
-                    "," + Convert.ToByte(Enums.eEventTypeCode.Test).ToString() +
-                    "," + Convert.ToByte(Enums.eEventTypeCode.LocalUnreported).ToString()
-                        + ")";
+                    strFilter += " AND [eventType] NOT IN " + strGetFilterList(new List<byte>
+                    {
+                        Convert.ToByte(Enums.eEventTypeCode.Alarm),
+                        Convert.ToByte(Enums.eEventTypeCode.Supervisory),
+                        Convert.ToByte(Enums.eEventTypeCode.Trouble),
+                        Convert.ToByte(Enums.eEventTypeCode.Test),
+                        Convert.ToByte(Enums.eEventTypeCode.LocalUnreported)
+                    });
                 }
                 #endregion
             }
             catch (Exception exp) { clsLogger.LogMessageToFile(exp); }
             return strFilter;
+        }
+
+        /// <summary>
+        /// Writes codes as the value list of an IN or NOT IN clause. For example, [3, 5] becomes
+        /// "( 3,5)". Callers must not pass an empty list.
+        /// </summary>
+        private static String strGetFilterList(List<byte> _lstCodes)
+        {
+            return "( " + String.Join(",", _lstCodes) + ")";
         }
 
         /// <summary>
